The spare part row has no way to explain its own stock figures. Minimum and maximum stock, reorder level, stock on hand, quantity on order and pack size can contradict each other, and nothing says so. Support has to compare the raw numbers by hand when a part reorders oddly. The row should be able to list readable messages about its suspicious quantity values, naming the part, for logs and support output.

The class is a flat row for a spare part. Its quantity members are all nullable ints. The summary above them says null means unknown and that no order is enforced among the min, max and reorder levels. That is accurate, and it is also the gap: a row with MinStock above MaxStock, or a negative Stock, passes through untouched. Whoever logs or displays the part, such as the web service method that returns one by id, only sees the bare numbers. The row knows best which of its own values contradict each other, so this is the place to describe them.

I don't want to enforce anything. The summary promises no ordering, the values come from the database view as they are, and rejecting or clamping them would change what callers get. A diagnostic method that only reads the properties and returns messages leaves every value and the existing behaviour alone. I am making it a method rather than a computed property. The class is exposed as a DbSet, and a new property could be picked up by the context's mapping and treated as a column of the view. A method is ignored by mapping and by serialisation of the row, so the returned data stays the same.

The checks are these. MinStock above MaxStock. ReorderStockLevel below MinStock or above MaxStock. Negative Stock or QtyOnOrder. A PackSize of zero or less. Each check runs only when every value it compares has a value. Null still means unknown, so it is not reported, which keeps faith with the existing summary. Each message names the part by SparePartCode. It falls back to SparePartId, then to a fixed placeholder, because every string on the row is optional. The method returns an empty list when nothing is wrong, so callers can test Count without a null check. List needs System.Collections.Generic, which the file does not yet import, so that using directive comes along too.

Take a row with MinStock 10, MaxStock 5 and ReorderStockLevel 12. Today nothing notices. With the new method it yields two messages: minimum 10 above maximum 5, and reorder level 12 above maximum 5. The reorder-below-minimum check does not fire, because 12 is not below 10. A row with MinStock null, MaxStock 5 and Stock 3 yields no messages, because the only comparison with both sides known is fine.

A test should pin down these cases. All quantities null gives an empty list. The inconsistent example above gives exactly those two messages. A negative Stock is reported. A PackSize of 0 is reported. A row with no code and no id still produces messages that carry the placeholder instead of failing.

@@ -3,6 +3,8 @@
  * site. It also carries ownership and rights, stock and order quantities, shelf life, pack size,
  * units, pricing, a job charge and yes-or-no flags, with every value optional.
  */
+using System.Collections.Generic;
+
 namespace zalveRen.Core.Domain.Job
 {
     public class vbSparePart
@@ -97,5 +99,36 @@
         public string SiteShortName { get; set; }
 
         public bool? Inactive { get; set; }
+
+        /// <summary>
+        /// Describes quantity values on this row that look inconsistent, for logs and support
+        /// messages. Nothing is corrected, and comparisons involving a null (unknown) value are
+        /// skipped. Returns an empty list when nothing is suspicious.
+        /// </summary>
+        public IList<string> GetStockDiagnostics()
+        {
+            var issues = new List<string>();
+            string part = SparePartCode ?? SparePartId ?? "(unidentified)";
+
+            if (MinStock.HasValue && MaxStock.HasValue && MinStock.Value > MaxStock.Value)
+                issues.Add(string.Format("Spare part {0}: MinStock {1} is above MaxStock {2}.", part, MinStock.Value, MaxStock.Value));
+
+            if (ReorderStockLevel.HasValue && MinStock.HasValue && ReorderStockLevel.Value < MinStock.Value)
+                issues.Add(string.Format("Spare part {0}: ReorderStockLevel {1} is below MinStock {2}.", part, ReorderStockLevel.Value, MinStock.Value));
+
+            if (ReorderStockLevel.HasValue && MaxStock.HasValue && ReorderStockLevel.Value > MaxStock.Value)
+                issues.Add(string.Format("Spare part {0}: ReorderStockLevel {1} is above MaxStock {2}.", part, ReorderStockLevel.Value, MaxStock.Value));
+
+            if (Stock.HasValue && Stock.Value < 0)
+                issues.Add(string.Format("Spare part {0}: Stock {1} is negative.", part, Stock.Value));
+
+            if (QtyOnOrder.HasValue && QtyOnOrder.Value < 0)
+                issues.Add(string.Format("Spare part {0}: QtyOnOrder {1} is negative.", part, QtyOnOrder.Value));
+
+            if (PackSize.HasValue && PackSize.Value <= 0)
+                issues.Add(string.Format("Spare part {0}: PackSize {1} is not positive.", part, PackSize.Value));
+
+            return issues;
+        }
     }
 }
